Localized file names are built by putting the language suffix in front of every dot in the name. That works for "help.html", but a name such as "a.b.txt" comes out as "a_ru_ru.b_ru_ru.txt", and a dot in a folder name is rewritten as well. Resource files named with version numbers or inner dots cannot be localized cleanly this way. Callers need a way to ask for the suffix only before the final extension of the file itself. Current calls must keep returning exactly what they return today.

Today `GetLocalizedFileName` does one thing. It takes the language code, lowercases it, turns dashes into underscores, and puts `_<suffix>` in front of every "." in the string through `string.Replace`. The comment above the return already shows the two outcomes. "help.html" with Code "ru-RU" gives "help_ru_ru.html", and "a.b.txt" gives "a_ru_ru.b_ru_ru.txt". The first is what anyone wants. The second is rarely what anyone wants, since the localized sibling of "a.b.txt" would naturally be "a.b_ru_ru.txt". The same blanket replacement also reaches dots in directory names, so "docs.v2/help" becomes "docs_ru_ru.v2/help".

I can't simply change the existing method. The report pages call it with names like "cymenex.xaml", and other code may depend on the every-dot behaviour for names already on disk. Its results have to stay the same. So I keep the one-argument method exactly as it is and add an overload that takes a `bool lastExtensionOnly`. When the flag is false, the overload delegates to the old method, so passing false is the same as not passing it. An optional parameter on the existing method would also work. It would change the member's signature across assembly boundaries, though, and the separate overload keeps the old method untouched.

When the flag is true, the new path finds the last dot with `LastIndexOf('.')`. It also finds the last path separator with `LastIndexOfAny` over '/' and '\\'. If there is no dot, or the last dot sits before the last separator (so it belongs to a directory), the name is returned unchanged. Otherwise `_<suffix>` is inserted right before that dot. For "a.b.txt" and "ru-RU" this gives "a.b_ru_ru.txt", where the old method gives "a_ru_ru.b_ru_ru.txt". For "docs.v2/help.html" the new path gives "docs.v2/help_ru_ru.html", where the old one gives "docs_ru_ru.v2/help_ru_ru.html". For a single-dot name like "cymenex.xaml" both paths agree: "cymenex_<suffix>.xaml".

I check the separator myself instead of using `Path.GetExtension`. That avoids pulling in System.IO and its platform rules about invalid characters, and it treats both slash kinds alike whatever the runtime. The separator array is a static readonly field so the method doesn't allocate a new array on every call.

Both paths need the same suffix rule, lowercased with dashes turned into underscores. I move it into a private helper so the two can't drift apart. The old method then builds its replacement from that helper. Its output stays byte for byte the same, because the helper runs the same `ToLower().Replace('-', '_')` on Code.

Edge cases differ a little between the paths. A trailing dot, as in "help.", gives "help_ru_ru." either way. A leading dot, as in ".config", gives "_ru_ru.config" either way, because the dot is at index 0 and there is no separator. A name with no dot at all comes back unchanged on both paths. There is one small difference. The old method reads Code before looking at the name, so a null Code always throws. The new path returns early for names without a usable dot and never touches Code in that case. A null file name still throws `NullReferenceException` on both paths.

The file's header comment lists what Language derives from its code. I add a sentence saying file names can take the suffix at every dot or only before the last extension. I also extend the comment in the old method to point at the overload, so the "a.b.txt" example no longer reads like the only option.

Tests should pin these down. "help.html" must give the same result through the old method and through the overload with either flag value. "a.b.txt" with "ru-RU" must give "a.b_ru_ru.txt" with the flag set and "a_ru_ru.b_ru_ru.txt" without it. "docs.v2/help" and "docs.v2\\help" must stay unchanged with the flag set. A code in mixed case, such as "EN-us", must give the lowercase suffix "_en_us" on both paths.

@@ -1,6 +1,8 @@
 /*
  * Language wraps a culture code and derives from it a CultureInfo, localized resource ids and
- * localized file names. Two languages are equal when their codes match, ignoring case. Translation
+ * localized file names. A localized file name takes the language suffix either at every dot or,
+ * on request, only before the extension of its last path segment. Two languages are equal when
+ * their codes match, ignoring case. Translation
  * builds a composite key from a Language, a StringType and an int parameter, with equality and
  * hashing over all three. Translation equality relies on Language equality, so two keys whose
  * codes differ only in case compare equal.
@@ -24,6 +26,11 @@
         /// even if Code is later assigned another value.
         /// </summary>
         private CultureInfo _cultureInfo;
+
+        /// <summary>
+        /// Separators that end the directory part of a path given to GetLocalizedFileName.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
         #endregion
 
         #region Constructors
@@ -69,8 +76,30 @@
         public string GetLocalizedFileName(string fileName)
         {
             // Every dot gets the suffix: "help.html" with Code "ru-RU" gives "help_ru_ru.html",
-            // and "a.b.txt" gives "a_ru_ru.b_ru_ru.txt".
-            return fileName.Replace(".", string.Format("_{0}.", Code.ToLower().Replace('-', '_')));
+            // and "a.b.txt" gives "a_ru_ru.b_ru_ru.txt". Pass lastExtensionOnly to the overload
+            // to suffix only the final extension.
+            return fileName.Replace(".", string.Format("_{0}.", GetFileNameSuffix()));
+        }
+
+        public string GetLocalizedFileName(string fileName, bool lastExtensionOnly)
+        {
+            if (!lastExtensionOnly)
+            {
+                return GetLocalizedFileName(fileName);
+            }
+            // Only the dot of the last path segment's extension gets the suffix: "a.b.txt" with
+            // Code "ru-RU" gives "a.b_ru_ru.txt", and "docs.v2/help" stays as it is.
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0 || dot < fileName.LastIndexOfAny(PathSeparators))
+            {
+                return fileName;
+            }
+            return fileName.Insert(dot, "_" + GetFileNameSuffix());
+        }
+
+        private string GetFileNameSuffix()
+        {
+            return Code.ToLower().Replace('-', '_');
         }
         #endregion
 
